The relative date texts ("あと…" for the time left, "…前" for the time since) are wrong in some cases. In the last minute before the hour mark the time left reads "あと60分", where "あと1時間" is meant. Around a daylight saving change both texts are off by an hour, and an event can read "終了" while it is still running. A purely numeric date too large to be a date throws an exception instead of giving the promised empty string. Please make these texts correct in all three cases; every other text should stay as it is.

DiffFutureTime and DiffPastTime both read a date string through TryParseDate, subtract it from or to the current time and turn the resulting span into one unit of Japanese text. Three separate things go wrong along that path, and all of them end in what a player reads: the RegionListButton shows an end time this way, and the MailButton shows when a mail was sent.

The first is the rounding in DiffFutureTime. The method picks the unit from the raw span: a day or more gives days, an hour or more gives hours, and everything below falls through to minutes. Days and hours are cut down by the int cast, but minutes go through Math.Ceiling, and that happens only after the choice of unit has been made. A span just below an hour is therefore rounded up to a full hour while it is still labelled as minutes.

With 59 minutes and 30 seconds left, TotalHours is a little under 1, so the hour branch is skipped, the ceiling of 59.5 is 60, and the text is "あと60分". At exactly one hour the same method says "あと1時間". A countdown thus goes from one hour to sixty minutes to fifty-nine, which looks like a slip even though the amount is not wrong.

The remedy is to round first and choose the unit afterwards. When less than an hour is left, I replace the span by its minutes rounded up, and only then look for the largest unit. The 59 minutes and 30 seconds become a span of exactly one hour, whose Hours component is 1, so the text is "あと1時間". With 12 minutes and 10 seconds left the span becomes 13 minutes and reads "あと13分", just as it does today.

I restrict that rounding to spans below an hour on purpose. Rounding every span up to the minute would be tidier to describe, but it would turn 1 hour 59 minutes 30 seconds from "あと1時間" into "あと2時間", and 23 hours 59 minutes 30 seconds from "あと23時間" into "あと1日". Nobody asks for that, and cutting hours and days down is a consistent choice on its own, so it stays. The summary of DiffFutureTime should say which unit rounds which way, since that is otherwise easy to get wrong again.

The second problem is the type the dates are held in. TryParseDate goes through DateTimeOffset in both of its branches, so it briefly has an exact point in time, and then throws the offset away by taking LocalDateTime. The callers subtract that from DateTime.Now or the other way round. Subtracting two DateTime values compares only the clock readings, so when the local clock is moved between the two moments, the difference is wrong by the amount of the move.

A concrete case is US Eastern time on 3 November 2024, when 02:00 becomes 01:00 again. Say it is 01:50 before the change and the date is given as Unix seconds for 01:10 after it. Twenty minutes remain, but the present lines compute 01:10 minus 01:50, get minus forty minutes, and return "終了". In spring the error goes the other way: at 01:30 on 10 March 2024 an end at 03:15 is forty-five minutes away, yet the clock difference is an hour and three quarters and the text says "あと1時間".

Keeping DateTimeOffset all the way solves this without any arithmetic of my own, because its subtraction compares the instants in UTC. The out parameter of TryParseDate becomes a DateTimeOffset, both callers declare one, and the current time comes from DateTimeOffset.UtcNow. The two examples then give twenty and forty-five minutes, so "あと20分" and "あと45分". I prefer UtcNow to Now because only the instant matters here and no time zone has to be consulted for it. TryParseDate is private, so changing its signature touches nothing beyond its callers in this class.

How a string is understood does not change. A date without an offset is still taken as local time through AssumeLocal, and one with an offset keeps its own. A bare local time inside the repeated autumn hour remains ambiguous, and nothing in the text can settle it; the parser keeps making the same choice as now. In a zone without daylight saving the clock difference and the real difference agree, so players there see no change from this part.

The third problem is in the numeric branch. long.TryParse accepts any run of digits that fits in a long, and the value goes straight to FromUnixTimeSeconds, which throws ArgumentOutOfRangeException once it is past the end of year 9999, above 253402300799. A string such as "1700000000000" therefore throws out of the two public methods, although their summaries promise an empty string for a date that can't be read. The screen filling in the label would get an exception over one bad value.

I check the value against the largest second a DateTimeOffset can hold and return false above it. The limit is derived from DateTimeOffset.MaxValue in a static field, so there is no long literal to trust. A lower bound is not needed, since NumberStyles.None admits no sign and the value is never negative. Catching the exception would also work, but a known range is better tested than caught. I also do not try to read such a number as milliseconds: the summary names seconds as the format, and guessing a different one would hide a mistake in the data.

For the unit choice itself I want one private helper used by both directions. The two methods hold the same ladder of days, hours and minutes, and once the rounding is moved in front of it there is no difference left between them except the words around the number. The helper reads the Days, Hours and Minutes components of the span, which are whole numbers, so the exact hour produced by the rounding cannot fall just short through a floating-point division. Below one day the Hours component equals the total hours cut down, and below one hour the same holds for Minutes, so the results match the present casts.

DiffPastTime needs its "たった今" decided before the helper is called. Testing for less than one minute first covers that, and it also covers a date slightly in the future, for instance when the server clock runs ahead: the span is negative, it is below one minute, and the text stays "たった今" as it is today. A mail sent 59 minutes and 30 seconds ago still reads "59分前", because elapsed time is only ever cut down.

Tests should pin the boundaries: just under an hour left gives "あと1時間", a few seconds left gives "あと1分", a date already passed gives "終了", and an hour and fifty-nine minutes left still gives "あと1時間". An oversized number should give an empty string from both methods, while an ordinary Unix value keeps working. Since both methods read the system clock, such tests have to build their dates relative to the current time with some seconds of slack, and the daylight saving cases probably need a check with the device clock and zone set by hand.

@@ -24,6 +24,11 @@
         }
 
         private static readonly Stopwatch _timer = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The last Unix second a DateTimeOffset can hold (the end of the year 9999).
+        /// </summary>
+        private static readonly long _maxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
         public static void Log(string message, LogLevel level = LogLevel.DEBUG)
         {
@@ -134,29 +139,27 @@
 
         /// <summary>
         /// Time left until a date of a VO ("あと3日", "あと5時間", "あと12分"), "終了" once it has passed,
-        /// an empty string when the date can't be read.
+        /// an empty string when the date can't be read. Days and hours are rounded down, minutes are
+        /// rounded up; minutes that fill up the hour read "あと1時間".
         /// </summary>
         public static string DiffFutureTime(string dateTime)
         {
-            DateTime date;
+            DateTimeOffset date;
             if (!TryParseDate(dateTime, out date))
             {
                 return string.Empty;
             }
-            TimeSpan span = date - DateTime.Now;
+            TimeSpan span = date - DateTimeOffset.UtcNow;
             if (span.TotalSeconds <= 0)
             {
                 return "終了";
             }
-            if (span.TotalDays >= 1)
-            {
-                return "あと" + (int)span.TotalDays + "日";
-            }
-            if (span.TotalHours >= 1)
-            {
-                return "あと" + (int)span.TotalHours + "時間";
-            }
-            return "あと" + Math.Max(1, (int)Math.Ceiling(span.TotalMinutes)) + "分";
+            // Round before the unit is chosen, or the last minute of the hour would read "60分".
+            if (span.TotalHours < 1)
+            {
+                span = TimeSpan.FromMinutes(Math.Ceiling(span.TotalMinutes));
+            }
+            return "あと" + ConvertSpanToLargestUnit(span);
         }
 
         /// <summary>
@@ -165,34 +168,43 @@
         /// </summary>
         public static string DiffPastTime(string dateTime)
         {
-            DateTime date;
+            DateTimeOffset date;
             if (!TryParseDate(dateTime, out date))
             {
                 return string.Empty;
             }
-            TimeSpan span = DateTime.Now - date;
-            if (span.TotalDays >= 1)
-            {
-                return (int)span.TotalDays + "日前";
-            }
-            if (span.TotalHours >= 1)
-            {
-                return (int)span.TotalHours + "時間前";
-            }
-            if (span.TotalMinutes >= 1)
-            {
-                return (int)span.TotalMinutes + "分前";
-            }
-            return "たった今";
+            TimeSpan span = DateTimeOffset.UtcNow - date;
+            if (span.TotalMinutes < 1)
+            {
+                return "たった今";
+            }
+            return ConvertSpanToLargestUnit(span) + "前";
+        }
+
+        /// <summary>
+        /// A span of a minute or more in its largest unit, rounded down: "3日", "5時間" or "12分".
+        /// </summary>
+        private static string ConvertSpanToLargestUnit(TimeSpan span)
+        {
+            if (span.Days >= 1)
+            {
+                return span.Days + "日";
+            }
+            if (span.Hours >= 1)
+            {
+                return span.Hours + "時間";
+            }
+            return span.Minutes + "分";
         }
 
         /// <summary>
         /// Reads a date as the server writes it: "yyyy-MM-dd HH:mm:ss" (local time), ISO 8601 with or
-        /// without an offset, or Unix seconds.
-        /// </summary>
-        private static bool TryParseDate(string text, out DateTime date)
-        {
-            date = DateTime.MinValue;
+        /// without an offset, or Unix seconds up to the year 9999. The result is a point in time, so
+        /// differences stay right when the local clock is moved for daylight saving.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTimeOffset date)
+        {
+            date = DateTimeOffset.MinValue;
             if (string.IsNullOrEmpty(text))
             {
                 return false;
@@ -201,16 +213,14 @@
             long unix;
             if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unix))
             {
-                date = DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime;
+                if (unix > _maxUnixSeconds)
+                {
+                    return false;
+                }
+                date = DateTimeOffset.FromUnixTimeSeconds(unix);
                 return true;
             }
-            DateTimeOffset offset;
-            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out offset))
-            {
-                date = offset.LocalDateTime;
-                return true;
-            }
-            return false;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date);
         }
     }
 }
